A position can be built from numbers or a WPF point in any unit the caller names, but it only comes back out in the application's default units, and the five-part text line is fixed to feet and can be read but never written. Let callers get coordinates, depth, WPF points and labelled text in units they choose, and read and write the text line in feet or chosen units. Numbers in that line must mean the same under every regional setting, which today they do not. Existing calls without units otherwise keep their results.

The way out of a position is narrower than the way in. The Point3D getter reads Easting.Projected2DValue, Northing.Projected2DValue and Height.ElevationValue, and Point reads the first two, so both always speak the default units. ToFormattedString goes through ToProjected2DString and ToElevationString and offers only a separator. A caller who works in metres while the application is set to feet has to convert by hand after every read.

GetXValue, GetYValue and GetZValue do not help either. They return Easting.Value, Northing.Value and Height.Value, which probably means the number in whatever unit each Length happens to carry. That is fine for code that knows how the position was made, but the call itself says nothing about the unit. I want overloads that take the unit, and I leave the parameterless ones alone.

The text line has a similar gap. FromXml always takes easting and northing as US survey feet and depth as feet, and there is nothing that produces such a line. A caller has to know the order, the units and the sign of depth to write one, and each of those is easy to get wrong away from the reader that defines them.

There is also a plain fault in the reader. It calls double.TryParse with no culture, so the machine's regional settings decide what a dot means. The line is split on commas, so a decimal comma can never work there and a dot is the only usable decimal mark. Take 1234.5,2000.25,12,0,HP1. Under German settings the dot is a group separator, so today the easting becomes 12345 and the northing 200025, with no sign of failure. With the invariant culture it gives 1234.5 and 2000.25 everywhere, and a height of -12 feet. A writer is only useful if its output is read back the same way on another machine, so both sides must use the invariant culture.

For conversion I need the value of a Length in an arbitrary unit. I do not want to assume a conversion member on Length, nor build a table of factors here that would duplicate what that type knows. What I do have is Length.FromUnit and the two default-unit properties. Reading the length and one whole unit through the same property and dividing gives the count of units, with all factors still coming from Length. This holds as long as those properties convert linearly and do not round; that is probably so, but it should be checked, because a rounded single unit would spread its error over a large easting.

As an example, suppose the projected unit is US survey feet and the elevation unit is feet, and the position is easting 1000, northing 2000, height -12. Today Point3D gives 1000, 2000, -12 and nothing else is on offer. Asked for metres, one metre reads as about 3.28083 US survey feet, so the easting becomes about 304.8006, the northing about 609.6012 and the height -3.6576. The labelled text in metres then reads E 304.80, N 609.60, D 3.66.

Horizontal and vertical values need separate helpers because they are read through different properties, and US survey feet and feet differ slightly. On a small depth that hardly shows, but on an easting in the millions it is several feet. Taking one unit for the plane and one for height also follows the way the text line already mixes the two kinds of foot.

When no unit is given, the helpers return the default-unit property directly and do not divide. That lets Point3D and Point call the new conversion methods while producing exactly the numbers they give now. The Point3D setter keeps reading the default units, since an assignment has no room for a unit argument, and a get followed by a set still keeps the position.

An invalid component needs thought. Whatever number Length.Invalid yields, scaling it would give a different odd value in each unit, and code that recognises the usual one would miss it. So an invalid length passes through unscaled. Writing is stricter: a line made from an invalid position would look like data to whoever reads it later, so that case throws InvalidOperationException. This affects no present caller, because writing a line is new.

Depth is height with the sign flipped, and the display text already shows depth under D. For chosen units I subtract the height from zero and do not negate it, because negating zero gives negative zero, which newer runtimes print with a minus sign. A position at the origin should read D 0.00. The existing text keeps using Height.Inverse().ToElevationString(), and the two forms share only the labels and the separator, so the control that passes a newline as separator gets the same string as before.

A position does not hold the fourth and fifth parts of the line, w and the holding point id, so the writer takes them as arguments. A comma in either would make the reader see more than five parts and quietly return the origin, and a line break would split the line in two. I reject both with an ArgumentException. Null or empty parts are harmless: they leave an empty field and the count stays at five.

Numbers in a written line get four decimals. Full precision would expose division noise such as a long tail of zeros ending in a one, and a ten-thousandth of a foot is far below anything a position needs. The sample line above, read and written again with the same last parts, becomes 1234.5000,2000.2500,12.0000,0,HP1. The display text defaults to two decimals, follows the current culture as display text should, and lets the caller pass another number format.

For reading in chosen units I add an overload of FromXml and do not put optional parameters on the present method. Optional parameters would break any code that passes FromXml as a delegate and any assembly already compiled against it. Both overloads share one reader, so the rule about five parts and the fallback to the zero origin apply to each. I keep that fallback even though Invalid might be a better answer, since existing callers may rely on it and it is a separate question.

Tests should pin the reader under German and invariant cultures, a write followed by a read in the default feet and in metres, the origin's depth printing without a minus sign, and the two exceptions. They should also compare Point3D and Point with the default-unit properties, and check that a position built in a named unit returns its original numbers in that unit within a small tolerance. Lines with four or six parts should still give the origin.

@@ -2,8 +2,10 @@
  * Represents a projected 3D position as three Length values: easting, northing and height. It can
  * be built from raw numbers, WPF points, a Projected2D plus elevation, an XElement or a
  * comma-separated text line. Each source with no explicit unit falls back to the default
- * horizontal unit for easting and northing and the elevation unit for height. It converts back to
- * WPF Point3D and Point in those same units, to labelled display text and to XML. Depth is height
+ * horizontal unit for easting and northing and the elevation unit for height, except the text
+ * line, which falls back to US survey feet and feet. It converts back to WPF Point3D and Point, to
+ * labelled display text and to a text line, in those same units or in units the caller names, and
+ * to XML. Depth is height
  * with its sign flipped. Equality compares all three components through Length.Equals with the
  * argument 3.
  */
@@ -15,6 +17,7 @@
 
 using ElleVo.Common.Extensions;
 using System;
+using System.Globalization;
 using System.Windows;
 
 public class Projected3D : Coordinate, IEquatable<Projected3D>
@@ -109,29 +112,16 @@
         
 
     /// <summary>
-    /// A line without exactly five parts, or with an unparsable easting, northing or depth, yields
-    /// the zero origin and not Invalid.
+    /// Reads easting and northing in US survey feet and depth in feet, with a dot for decimals in
+    /// every culture. A line without exactly five parts, or with an unparsable easting, northing
+    /// or depth, yields the zero origin and not Invalid.
     /// </summary>
     public static Projected3D FromXml(string value)
     {
         var returnValue = new Projected3D();
 
-        // xml lines have 5 values separated by commas
-        // Easting, Northing, Depth, w, Holding point id
-
-        var parts = value.Split(',');
-
-        if (parts.Length != 5)
-            return returnValue;
-
         // values are in feet and depth is positive down
-
-        double y = 0, z = 0;
-        // The && chain stops at the first failed parse, so later values stay 0 but are then
-        // ignored.
-        var isValid = double.TryParse(parts[0], out var x)
-                      && double.TryParse(parts[1], out y)
-                      && double.TryParse(parts[2], out z);
+        var isValid = TryReadLine(value, out var x, out var y, out var z);
 
         if (isValid)
         {
@@ -145,16 +135,37 @@
         return returnValue;
     }
         
+    /// <summary>
+    /// Reads the same line as FromXml(string), with the numbers in the given units. Depth is still
+    /// positive down, and a bad line still yields the zero origin.
+    /// </summary>
+    public static Projected3D FromXml(string value, LengthUnit unitOfMeasureXY, LengthUnit unitOfMeasureZ)
+    {
+        return TryReadLine(value, out var x, out var y, out var depth)
+                   ? new Projected3D(x, y, -depth, unitOfMeasureXY, unitOfMeasureZ)
+                   : new Projected3D();
+    }
+
     public string ToFormattedString(string separator = ", ")
     {
-        const string format = "E {0}";
-        var eastingString = string.Format(format, Easting.ToProjected2DString());
-        const string northingFormat = "N {0}";
-        var northingString = string.Format(northingFormat, Northing.ToProjected2DString());
-        const string elevationFormat = "D {0}";
         // Depth is shown, not height, so Height is inverted before formatting under the D label.
-        var elevationString = string.Format(elevationFormat, Height.Inverse().ToElevationString());
-        return  $"{eastingString}{separator}{northingString}{separator}{elevationString}";
+        return JoinLabelled(Easting.ToProjected2DString(),
+                            Northing.ToProjected2DString(),
+                            Height.Inverse().ToElevationString(),
+                            separator);
+    }
+
+    /// <summary>
+    /// Same labels and order as ToFormattedString(string), with bare numbers in the given units.
+    /// </summary>
+    public string ToFormattedString(LengthUnit unitOfMeasureXY, LengthUnit unitOfMeasureZ,
+                                    string separator = ", ",
+                                    string numberFormat = "F2")
+    {
+        return JoinLabelled(GetXValue(unitOfMeasureXY).ToString(numberFormat),
+                            GetYValue(unitOfMeasureXY).ToString(numberFormat),
+                            GetDepthValue(unitOfMeasureZ).ToString(numberFormat),
+                            separator);
     }
 
     public Length Easting { get; set; }
@@ -169,7 +180,7 @@
     /// </summary>
     public Point3D Point3D
     {
-        get => new Point3D(Easting.Projected2DValue, Northing.Projected2DValue, Height.ElevationValue);
+        get => ToPoint3D();
 
         set
         {
@@ -179,7 +190,25 @@
         }
     }
 
-    public Point Point => new Point(Easting.Projected2DValue, Northing.Projected2DValue);
+    public Point Point => ToPoint();
+
+    /// <summary>
+    /// Counterpart of the Point3D constructor: null unit arguments fall back to the projected 2D
+    /// unit for X and Y and the elevation unit for Z.
+    /// </summary>
+    public Point3D ToPoint3D(LengthUnit? unitOfMeasureXY = default,
+                             LengthUnit? unitOfMeasureZ = default)
+    {
+        return new Point3D(ToHorizontalValue(Easting, unitOfMeasureXY),
+                           ToHorizontalValue(Northing, unitOfMeasureXY),
+                           ToVerticalValue(Height, unitOfMeasureZ));
+    }
+
+    public Point ToPoint(LengthUnit? unitOfMeasureXY = default)
+    {
+        return new Point(ToHorizontalValue(Easting, unitOfMeasureXY),
+                         ToHorizontalValue(Northing, unitOfMeasureXY));
+    }
 
     public Projected2D Projected2D => new Projected2D(Easting, Northing);
 
@@ -191,6 +220,15 @@
         get => Height.Inverse();
 
         set => Height = value.Inverse();
+    }
+
+    /// <summary>
+    /// Depth in the given unit, positive down.
+    /// </summary>
+    public double GetDepthValue(LengthUnit unitOfMeasure)
+    {
+        // Subtracting from zero, unlike negating, never gives a negative zero.
+        return 0.0 - GetZValue(unitOfMeasure);
     }
 
     /// <summary>
@@ -217,6 +255,25 @@
     public override double GetZValue()
     {
         return Height.Value;
+    }
+
+    /// <summary>
+    /// Easting in the given unit, whatever unit the Length itself holds; the Y and Z overloads do
+    /// the same for northing and height.
+    /// </summary>
+    public double GetXValue(LengthUnit unitOfMeasure)
+    {
+        return ToHorizontalValue(Easting, unitOfMeasure);
+    }
+
+    public double GetYValue(LengthUnit unitOfMeasure)
+    {
+        return ToHorizontalValue(Northing, unitOfMeasure);
+    }
+
+    public double GetZValue(LengthUnit unitOfMeasure)
+    {
+        return ToVerticalValue(Height, unitOfMeasure);
     }
 
     public override bool Equals(object obj)
@@ -263,6 +320,37 @@
         if (!Easting.Equals(value.Easting, 3)) return false;
         if (!Northing.Equals(value.Northing, 3)) return false;
         return Height.Equals(value.Height, 3);
+    }
+
+    /// <summary>
+    /// Writes the five-part line that FromXml reads, with four decimals. Null unit arguments fall
+    /// back to US survey feet for easting and northing and feet for depth. The position does not
+    /// hold the last two parts, so the caller supplies them.
+    /// </summary>
+    public string ToXmlLine(string w, string holdingPointId,
+                            LengthUnit? unitOfMeasureXY = default,
+                            LengthUnit? unitOfMeasureZ = default)
+    {
+        if (!IsValid) throw new InvalidOperationException("An invalid position cannot be written as a line.");
+
+        // A comma or line break in either part would give a line that FromXml cannot read.
+        if ((w + holdingPointId).IndexOfAny(new[] { ',', '\r', '\n' }) >= 0)
+            throw new ArgumentException("The last two parts cannot contain commas or line breaks.");
+
+        var oneXY = unitOfMeasureXY is null
+                        ? Length.FromUsSurveyFeet(1.0)
+                        : Length.FromUnit(1.0, unitOfMeasureXY.Value);
+        var oneZ = unitOfMeasureZ is null
+                       ? Length.FromFeet(1.0)
+                       : Length.FromUnit(1.0, unitOfMeasureZ.Value);
+
+        var x = Easting.Projected2DValue / oneXY.Projected2DValue;
+        var y = Northing.Projected2DValue / oneXY.Projected2DValue;
+        var depth = 0.0 - Height.ElevationValue / oneZ.ElevationValue;
+
+        return string.Format(CultureInfo.InvariantCulture,
+                             "{0:F4},{1:F4},{2:F4},{3},{4}",
+                             x, y, depth, w, holdingPointId);
     }
 
     public override XElement ToXElement(XName name)
@@ -289,4 +377,50 @@
         var z = start.Height + (end.Height - start.Height) * scaleFactor;
         return new Projected3D(x, y, z);
     }
+
+    private static bool TryReadLine(string value, out double x, out double y, out double depth)
+    {
+        x = y = depth = 0;
+
+        // xml lines have 5 values separated by commas
+        // Easting, Northing, Depth, w, Holding point id
+        var parts = value.Split(',');
+
+        return parts.Length == 5
+               && TryReadNumber(parts[0], out x)
+               && TryReadNumber(parts[1], out y)
+               && TryReadNumber(parts[2], out depth);
+    }
+
+    private static bool TryReadNumber(string text, out double number)
+    {
+        return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                               CultureInfo.InvariantCulture, out number);
+    }
+
+    private static string JoinLabelled(string easting, string northing, string depth, string separator)
+    {
+        return $"E {easting}{separator}N {northing}{separator}D {depth}";
+    }
+
+    /// <summary>
+    /// Divides by the size of one unit, both read in the projected 2D unit. A null unit or an
+    /// invalid length gives the projected 2D value unscaled.
+    /// </summary>
+    private static double ToHorizontalValue(Length value, LengthUnit? unitOfMeasure)
+    {
+        if (unitOfMeasure is null || value == Length.Invalid) return value.Projected2DValue;
+
+        return value.Projected2DValue / Length.FromUnit(1.0, unitOfMeasure.Value).Projected2DValue;
+    }
+
+    /// <summary>
+    /// As ToHorizontalValue, but read in the elevation unit.
+    /// </summary>
+    private static double ToVerticalValue(Length value, LengthUnit? unitOfMeasure)
+    {
+        if (unitOfMeasure is null || value == Length.Invalid) return value.ElevationValue;
+
+        return value.ElevationValue / Length.FromUnit(1.0, unitOfMeasure.Value).ElevationValue;
+    }
 }
